BytesWrapper.Unwrap can only read the frame at the very start of a buffer. When one receive brings in several frames, the caller has to move the remaining bytes to the front after each one before it can read the next. It must also remember that a null result sometimes means a dropped frame rather than an incomplete one.

Please add BytesWrapper.UnwrapAll(buffer, ref usedLen, dataLen, onFrame). It should hand every whole frame to the callback in arrival order, skip frames that fail their CRC, and report how many bytes were used, accurately even if it throws. Existing Unwrap calls must behave as before.

Unwrap takes a buffer, a ref headLen and a dataLen, and every read inside it is tied to the front of the array: the length comes from GetInt(buffer, 0), the handle from bytes 4 and 5, the version from byte 6, the CRC from byte 7 onwards, and the body is copied from HEAD_LEN. Nothing lets a caller say where the frame begins. Wrap does take an offset, and SocketConnection uses it to append a frame at dataLen, so several frames can be packed back to back but not read back the same way.

The consequence is work that grows with the number of frames waiting. After each frame the receiver must shift everything behind it to position 0, or build a second array, before the next call means anything. With many small frames in one receive, the same tail bytes are moved again and again. The cause is simply the fixed positions; the parsing itself is sound and does not need to change.

There is a second awkwardness in the result. A null return covers two cases: an incomplete frame, where headLen stays 0, and a frame whose CRC fails, where headLen is set to rest + 4 and the frame is consumed. A loop that stops on null alone stalls behind a corrupt frame even though good ones follow it. Each receiving loop has to get that distinction right, so it makes sense to settle it once, next to the code that defines it.

I keep one parser. The body of Unwrap becomes a private method that takes an offset, and dataLen there counts the bytes from that offset on. Unwrap keeps its signature and passes offset 0, so each position becomes 0 + 4, 0 + 6 and so on, which is the same byte as today. UnwrapAll walks the buffer with the same private method. Writing a second parser for the batch case would be shorter to reason about for a day and then drift away from the first one.

I considered returning a list of frames. The trouble is the exception for a bad frame length: if two good frames precede a broken one, the throw would discard the list and the two frames with it, whereas a caller reading one at a time would have handled them already. A callback keeps that property, because each frame is delivered before the next header is looked at. It also needs nothing beyond Action from System, which is already imported.

The used length is a ref parameter rather than a return value for the same reason. It is reset to 0 at the start and moved past a frame before the callback receives it. If the callback throws, usedLen already includes the frame it was given, so a caller that recovers does not get that frame twice. If a header carries a bad length, usedLen stops exactly at the start of that frame.

Take a buffer with dataLen 40 holding a frame with a 5-byte body, a frame with a 3-byte body and the first 10 bytes of a third. The first two are 16 and 14 bytes long, with length fields of 12 and 10. Today Unwrap returns the first and sets headLen to 16, and the frame at position 16 is out of reach until the other 24 bytes are moved down. With UnwrapAll the first read is at 0 with 40 bytes, the second at 16 with 24 bytes, and the third at 30 with 10 bytes, which is less than the 11-byte header. The callback runs twice and usedLen ends at 30. If the first body is corrupt instead, the callback runs once, for the second frame, and usedLen is still 30.

The loop always ends: it continues only while a frame length above 0 comes back, and each such length moves the position forward. An empty buffer or a lone partial frame gives no callbacks and usedLen 0. The bodies are copied into new arrays, so a callback may keep what it receives, but it must not shift or overwrite the unread part of the buffer while the walk is in progress. That is a real constraint on callers, so the comment on the method states it.

Tests should pin down the 40-byte case above, the same case with a corrupt first body, and a buffer that ends exactly on a frame boundary. They should also cover a bad length after two good frames, checking that both are delivered and that usedLen marks the broken one, and a callback that throws on the second frame. A comparison of Unwrap with UnwrapAll on a single frame, looking at handleId, version and data, guards the shared parser. Existing callers need no change; moving the receive loop in SocketConnection over to UnwrapAll is probably worthwhile, but it is a separate step.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Frames SocketData on the byte stream. Each frame is an 11-byte header in network order
     /// (int32 length of the rest of the frame, int16 handle id, byte version, uint32 CRC-32 of the
-    /// body) followed by the protobuf body.
+    /// body) followed by the protobuf body. Frames follow one another without a gap: Unwrap reads
+    /// the first one of a buffer, UnwrapAll reads all that have arrived whole.
     /// </summary>
     public static class BytesWrapper
     {
@@ -36,12 +37,21 @@
         /// </summary>
         public static SocketData Unwrap(byte[] buffer, ref int headLen, int dataLen)
         {
+            return UnwrapAt(buffer, 0, ref headLen, dataLen);
+        }
+
+        /// <summary>
+        /// Does the work of Unwrap for the frame that starts at offset. dataLen counts the bytes
+        /// from offset on, not from the start of buffer.
+        /// </summary>
+        static SocketData UnwrapAt(byte[] buffer, int offset, ref int headLen, int dataLen)
+        {
             headLen = 0;
             if (dataLen < HEAD_LEN)
             {
                 return null;
             }
-            int rest = ByteOrderConverter.NetworkToHostOrder(GetInt(buffer, 0));
+            int rest = ByteOrderConverter.NetworkToHostOrder(GetInt(buffer, offset));
             if (rest < HEAD_LEN - 4)
             {
                 throw new Exception("bad frame length " + rest);
@@ -51,12 +61,12 @@
                 return null;
             }
             SocketData sockData = new SocketData();
-            short handle = (short)(buffer[4] | (buffer[5] << 8));
+            short handle = (short)(buffer[offset + 4] | (buffer[offset + 5] << 8));
             sockData.handleId = ByteOrderConverter.NetworkToHostOrder(handle);
-            sockData.version = buffer[6];
-            uint crc = ByteOrderConverter.NetworkToHostOrder((uint)GetInt(buffer, 7));
+            sockData.version = buffer[offset + 6];
+            uint crc = ByteOrderConverter.NetworkToHostOrder((uint)GetInt(buffer, offset + 7));
             sockData.data = new byte[rest + 4 - HEAD_LEN];
-            Array.Copy(buffer, HEAD_LEN, sockData.data, 0, sockData.data.Length);
+            Array.Copy(buffer, offset + HEAD_LEN, sockData.data, 0, sockData.data.Length);
             headLen = rest + 4;
             if (!sockData.CheckCRC(crc))
             {
@@ -64,6 +74,32 @@
                 return null;
             }
             return sockData;
+        }
+
+        /// <summary>
+        /// Reads every whole frame of buffer[0, dataLen) and hands each one to onFrame, in the
+        /// order of arrival. When it returns, the bytes from usedLen on are the start of a frame
+        /// that is still incomplete, if there are any, and the caller has to keep them.
+        /// A frame whose body fails its CRC counts in usedLen but never reaches onFrame.
+        /// usedLen moves past a frame before onFrame gets it, so it is also right after an
+        /// exception: from onFrame, or for a bad frame length, where it marks the bad frame.
+        /// onFrame may keep the SocketData but must not change the unread part of buffer.
+        /// </summary>
+        public static void UnwrapAll(byte[] buffer, ref int usedLen, int dataLen, Action<SocketData> onFrame)
+        {
+            usedLen = 0;
+            int frameLen = 0;
+            SocketData sockData = UnwrapAt(buffer, usedLen, ref frameLen, dataLen);
+            while (frameLen > 0)
+            {
+                usedLen += frameLen;
+                // null with a frame length is a dropped frame, the ones behind it are still good
+                if (sockData != null)
+                {
+                    onFrame(sockData);
+                }
+                sockData = UnwrapAt(buffer, usedLen, ref frameLen, dataLen - usedLen);
+            }
         }
 
         static uint Crc32Of(byte[] data)
